Bad size values pass through `ByteWriter2` unnoticed, and the one key error says too little. `GetStreamSize` returns a wrong or negative number when the shifted result does not fit in an int. `GetWriterStream` and `GetStream` accept sizes of zero or less, and sizes above the base writer's `Offset`. All of these should fail at once with `ProcessingException4` and a message giving the offending values; keys matching `ColorModes.zzb` need no upper bound. The unsupported-key message should keep its present text and also give the requested size and whether a `BlockCipher` or a `RecordKind5` asked. Valid input must behave as before.

`GetStreamSize` returns `record.GetBits() << record.GetSlot()` with nothing between the two reads and the result. In C#, a left shift on an int never reports overflow, and only the low five bits of the shift count are used. Both facts turn bad parameters into a number that looks like any other, so the method has no way to tell its caller that something went wrong.

Two inputs show this. With bits 32 and slot 26 the true value is two to the power 31, and the present code returns -2147483648. With bits 3 and slot 33 the count is reduced to 1, so the result is 6, which is worse because it is a plausible small size. `StateSequence` passes this value straight into its base constructor, so any complaint today probably comes later and speaks of a size, not of the two numbers that produced it.

I want the check to run before the shift, because afterwards the information is gone: the 6 in the second example cannot be told apart from a valid 6. The condition refuses negative bits, a slot outside 0 to 31, and bits greater than `int.MaxValue >> slot`. For slot 26 that last bound is 31, so bits 32 is refused with "Size does not fit in an int: 32 << 26". For slot 25 the bound is 63, so bits 32 still gives 1073741824, and bits 3 with slot 4 still gives 48.

A `checked` block would be the shorter idea, but it does nothing for shift operators in C#. Widening to long and comparing would catch the first example, yet a long shift masks its count too, so a separate range check on the slot would still be needed. Comparing against the shifted maximum needs no wider type. It also leaves bits 0 returning 0 for every slot from 0 to 31, as it does now; I see no reason to change that here.

The second weakness is in `CreateWriter`. It wraps the base writer in a `LimitedStream` whenever `baseWriter.Offset() != size`, and that inequality is true in both directions. A size below `Offset` is the sensible case for a limit. A size above it takes the same branch, although a limit can hardly make a writer produce more than it has. Zero and negative sizes also become limits without any objection.

Take a base writer whose `Offset` is 32 and a key that does not match `zzb`. Today size 48 gives a `LimitedStream` with limit 48, and size -1 gives one with limit -1. Under the new code both throw `ProcessingException4`, and the first message reads "Output size is above the maximum of 32 for key", followed by the key and then "(size 48, requested by BlockCipher)" when a cipher asked. Size 24 still gives a `LimitedStream` with limit 24, and size 32 still gives the base writer itself.

Keys matching `ColorModes.zzb` need care. The present condition wraps them whatever `Offset` says, and thanks to the short-circuit it never even asks for `Offset`. That suggests the value is not a fixed maximum for such keys, so applying the upper bound to them could refuse a size that works today. I therefore return the `LimitedStream` for `zzb` before `Offset` is read, and only the rule that the size must be positive applies to them. For the other keys `Offset` is read once into a local variable, which then serves the comparison and the message alike.

The order of the failures matters as well. An unsupported key already throws from `CreateBaseWriter`, which is the first call in `CreateWriter`. I keep it first and test the size afterwards, so a request with both a bad key and a bad size still reports the key. Constructing a base writer just before refusing the size costs a little, but only on a path that fails anyway.

The existing key error consists of the `StringTable` text plus the key. It does not say which size was wanted or whether the key came from a `BlockCipher` or a `RecordKind5`, even though `GetWriterStream` and `GetStream` both lead to it. I pass the type name down from those two methods with `nameof` and append the size and that name after the key. The start of the message stays exactly as it is, so code that compares only the beginning keeps working, while code that compares the whole text would notice the difference.

An alternative is to catch the exception in the two entry methods and rethrow it with context. That would need a way to carry the inner exception, and I only know that `ProcessingException4` takes a message. It would also repeat the same handler twice. Passing one more argument through two private methods is simpler, and a small private helper that formats the size and the source keeps the three messages consistent.

I use `ProcessingException4` for the new failures because the writer path already throws it, so callers of `GetWriterStream` and `GetStream` meet no new type. For `GetStreamSize` it is a new outcome beside the `ArgumentNullException` for a null entry. `ArgumentOutOfRangeException` would fit less well, since the bad numbers are read from the record and are not arguments themselves. The new texts are plain literals, and the comments that describe wrapping and the size calculation have to follow the new rules.

Tests should pin down the borders. For `GetStreamSize` these are bits 32 with slots 25 and 26, bits 3 with slots 33 and -1, and the ordinary 48. For the writers they are a size equal to `Offset`, one below and one above it, plus zero, and for a `zzb` key a size above `Offset` that must still be accepted. One more test should request an unsupported key through each entry method and check that the message contains the key, the size and the right type name.

@@ -3,7 +3,9 @@
  * ChainEntry, and builds output writers for a BlockCipher or a RecordKind5. GetWriterStream and
  * GetStream both lead into CreateWriter with a key and a size. CreateWriter picks a base writer
  * for the key in CreateBaseWriter. It then wraps that writer in a LimitedStream when the key
- * matches ColorModes.zzb or the base writer's Offset is not the requested size.
+ * matches ColorModes.zzb or the base writer's Offset is larger than the requested size. A size
+ * that is not positive throws ProcessingException4, and so does a size above Offset for a key
+ * that does not match ColorModes.zzb, or a ChainEntry whose size does not fit in an int.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -44,7 +46,9 @@
 
     /// <summary>
     /// The result is GetBits shifted left by GetSlot, that is GetBits times two to the power
-    /// GetSlot: bits 3 and slot 4 give 48. A null entry throws before any call.
+    /// GetSlot: bits 3 and slot 4 give 48. A null entry throws before any call. Negative bits, a
+    /// slot outside 0 to 31 or a result above int.MaxValue throws ProcessingException4 with both
+    /// values in the message.
     /// </summary>
     public static int GetStreamSize( ChainEntry entry)
     {
@@ -53,27 +57,51 @@
             throw new ArgumentNullException( StringTable.cgza(1246115666));
         }
         RecordKind5 record = entry.efie();
-        return record.GetBits() << record.GetSlot();
+        int bits = record.GetBits();
+        int slot = record.GetSlot();
+        // The shift itself never fails: it drops high bits and uses only the low five bits of slot.
+        if (slot < 0 || slot > 31 || bits < 0 || bits > (int.MaxValue >> slot))
+        {
+            throw new ProcessingException4("Size does not fit in an int: " + bits + " << " + slot);
+        }
+        return bits << slot;
     }
 
     internal static ByteWriter3 GetWriterStream( BlockCipher cipher)
     {
-        return CreateWriter( cipher.bpvr(), cipher.bpvm());
+        return CreateWriter( cipher.bpvr(), cipher.bpvm(), nameof(BlockCipher));
     }
 
     internal static ByteWriter3 GetStream( RecordKind5 record)
     {
-        return CreateWriter( record.GetFamily(), record.GetBits());
+        return CreateWriter( record.GetFamily(), record.GetBits(), nameof(RecordKind5));
     }
 
     /// <summary>
-    /// Returns the base writer itself unless the key matches zzb or its Offset differs from size;
-    /// in those cases a LimitedStream with size as its limit is returned instead.
+    /// Returns the base writer itself when its Offset equals size. A key matching zzb, or an Offset
+    /// larger than size, gets a LimitedStream with size as its limit instead. A size of zero or less
+    /// throws ProcessingException4 for every key; a size above Offset throws it unless the key
+    /// matches zzb. The source is the name of the requesting type and is used in messages only.
     /// </summary>
-    private static ByteWriter3 CreateWriter( ItemKey2 key,  int size)
+    private static ByteWriter3 CreateWriter( ItemKey2 key,  int size,  string source)
     {
-        ByteWriter3 baseWriter = CreateBaseWriter( key);
-        if (ColorModes.zzb.bqoy( key) || baseWriter.Offset() != size)
+        ByteWriter3 baseWriter = CreateBaseWriter( key,  size,  source);
+        if (size <= 0)
+        {
+            throw new ProcessingException4("Output size must be positive for key " + key
+                + DescribeRequest( size,  source));
+        }
+        if (ColorModes.zzb.bqoy( key))
+        {
+            return new ByteWriter2.LimitedStream(baseWriter, size);
+        }
+        int available = baseWriter.Offset();
+        if (size > available)
+        {
+            throw new ProcessingException4("Output size is above the maximum of " + available + " for key " + key
+                + DescribeRequest( size,  source));
+        }
+        if (size < available)
         {
             return new ByteWriter2.LimitedStream(baseWriter, size);
         }
@@ -81,10 +109,19 @@
     }
 
     /// <summary>
+    /// Builds the end of an error message, for example " (size 48, requested by BlockCipher)".
+    /// </summary>
+    private static string DescribeRequest( int size,  string source)
+    {
+        return " (size " + size + ", requested by " + source + ")";
+    }
+
+    /// <summary>
     /// Accepts just two keys. A key matching zzb gets a writer built from ColorModes.zyv, not zzb.
-    /// Any other key throws ProcessingException4 with the key appended to the message.
+    /// Any other key throws ProcessingException4 with the key, the size and the source appended to
+    /// the message; size and source serve no other purpose here.
     /// </summary>
-    private static ByteWriter3 CreateBaseWriter( ItemKey2 key)
+    private static ByteWriter3 CreateBaseWriter( ItemKey2 key,  int size,  string source)
     {
         if (ColorModes.zyk.bqoy(key))
         {
@@ -94,7 +131,8 @@
         {
             return ByteUtils.aruc(ColorModes.zyv);
         }
-        throw new ProcessingException4(StringTable.cgza(1246115663) + key);
+        throw new ProcessingException4(StringTable.cgza(1246115663) + key
+            + DescribeRequest( size,  source));
     }
 
     /// <summary>
